When the fax board drivers are removed, the outcome of the driver package's own uninstaller is handled badly. If Install.exe hangs, our removal waits on it practically forever. If it cannot be started, the removal task fails with an exception. If it returns an error code, the log records that as ordinary information.

Removal should wait at most ten minutes for the driver uninstaller and then carry on, leaving it running. A failed start should not stop the task either. Hanging, failing to start and a non-zero exit code should each appear as a warning, so support can see that the driver may still be installed.

The removal task runs the driver package's Install.exe with -r and then logs whatever exit code comes back. That step has three ways to go wrong: the program never ends, it never starts, or it ends with an error. The present code deals properly with none of them, although its comment states the intention clearly enough: a failing uninstall is not supposed to stop the task.

The hang is the worst of the three. The call passes 0 as waitTime, and the helper treats zero or less as the longest wait WaitForExit accepts, int.MaxValue milliseconds, which its comment puts at about 24.8 days. A driver uninstaller that sits behind an unanswered prompt or blocks on a device therefore holds up the whole removal, with nothing in the log after the line announcing the call.

Passing a finite number at the call site is not enough. The helper ignores the boolean that WaitForExit returns and goes straight on to read ExitCode. On a process that is still running, that read throws InvalidOperationException, and the helper's own summary says this ends up as a ProcessException. A limit alone would turn an endless wait into a failed task with a misleading message, so the helper has to tell "still running" apart from "ended".

I let the helper return a nullable int, with null meaning that the process was still running when the time ran out. A reserved number such as -1 would be simpler on the surface, but a process can legitimately exit with -1, and the two cases would blur. Throwing a dedicated exception for the timeout would also work, but it would have to get past the helper's catch of Exception. The helper is private, so changing its return type affects only the call in this task.

At the limit I leave the uninstaller running and do not kill it. Stopping a program halfway through removing a kernel driver could leave the machine in a worse state than letting it finish late. The cost is that its files may still be in use when later steps run, so whoever reviews this should check how the package removal copes with a locked file. The warning says plainly that the process is left running, which gives support the right starting point.

Ten minutes is a judgement, not a measured figure. Driver removal should normally take far less, and someone who has to answer a prompt still gets a fair chance. I keep the value as a named constant in the removal task, because it belongs to this one use and not to the helper, whose handling of zero and negative waits stays as it is.

For a failed start, I catch ProcessException around the call and log its message as a warning. Today it leaves OnRun, which probably marks the task as failed and may stop the rest of the removal. I catch only that type, because the helper already converts its failures to it, and a wider catch could hide a mistake in the surrounding code. Catching inside the helper is the alternative, but then the caller would lose the reason for the failure.

Two inputs show the difference. If Install.exe ends with code 1, the present lines write an information entry with exit code 1, in the same form as a success; the new lines write a warning that carries the code and says the driver may still be installed. If it never ends, the present call waits up to 2147483647 milliseconds; the new one passes 600000, gets null back, writes a warning naming ten minutes, and the task continues. Exit code 0 still gives the same information entry as now.

I treat every non-zero code as a warning. Some installers use a non-zero code to say that a restart is needed, and I don't know whether this one does, so the wording says the driver may still be installed and does not claim that it is. Since a warning stops nothing, being too cautious here costs only a line in the log. The summary at the top of the file and the helper's documentation both have to follow, because the latter describes reading ExitCode after the timeout as an error path, and that path no longer exists.

Tests should pin down four outcomes, using a small stand-in executable in the driver folder: exit 0 logs information, exit 1 logs a warning, a file that is not a valid program logs a warning, and one that outlives the limit logs a warning while its process stays alive. In all four, OnRun must return normally. The last case needs a shorter limit or a direct call to the helper to be practical. Nothing changes for DocTransportFeature, which only constructs this feature.

@@ -3,7 +3,8 @@
  * with its parent. Preparation queues a driver check, and install and uninstall add this feature's
  * MSI name to the shared install task's install or remove list. Configuration writes the settings,
  * config and OEM license files. Deconfiguration removes a shortcut, deletes the license file and
- * runs the driver package's Install.exe with -r.
+ * runs the driver package's Install.exe with -r for a limited time; if that fails or does not
+ * finish, a warning is logged and removal carries on.
  */
 using CommonInstall.Tasks;
 using CommonInstall.Tasks.Configuration;
@@ -106,6 +107,12 @@
 
         private class RemovalTask : CommonInstallTask
         {
+            /// <summary>
+            /// Longest time in milliseconds that removal waits for the driver's Install.exe -r
+            /// before it carries on without it.
+            /// </summary>
+            private const int DriverUninstallTimeout = 10 * 60 * 1000;
+
             protected override void OnRun(TaskWizard.ITaskFeedback feedback)
             {
                 base.OnRun(feedback);
@@ -120,11 +127,29 @@
                 if (File.Exists(cmd))
                 {
                     Manager.Log.Info(string.Format(@"About to call 'Brooktrout\pnp\Install.exe -r'"));
-                    // Runs Install.exe -r from its own folder with waitTime 0, which
-                    // SpawnCantataProcess turns into an unbounded wait; the exit code is only
-                    // logged, so a failing uninstall does not stop the task.
-                    var result = SpawnCantataProcess(cmd, "-r", Path.GetDirectoryName(cmd), 0);
-                    Manager.Log.Info(string.Format(@"Brooktrout uninstall driver returned with exit code {1}.", cmd, result));
+                    // Runs Install.exe -r from its own folder and waits up to
+                    // DriverUninstallTimeout. A failed start, a run past the limit and a non-zero
+                    // exit code are each logged as a warning; none of them stops the task.
+                    try
+                    {
+                        int? result = SpawnCantataProcess(cmd, "-r", Path.GetDirectoryName(cmd), DriverUninstallTimeout);
+                        if (result == null)
+                        {
+                            Manager.Log.Warning(string.Format(@"Driver uninstaller '{0}' did not finish within {1} minutes and is left running. The driver may still be installed.", cmd, DriverUninstallTimeout / 60000));
+                        }
+                        else if (result != 0)
+                        {
+                            Manager.Log.Warning(string.Format(@"Driver uninstaller '{0}' failed with exit code {1}. The driver may still be installed.", cmd, result));
+                        }
+                        else
+                        {
+                            Manager.Log.Info(string.Format(@"Brooktrout uninstall driver returned with exit code {1}.", cmd, result));
+                        }
+                    }
+                    catch (WelleTec.Tools.Processes.ProcessException e)
+                    {
+                        Manager.Log.Warning(string.Format(@"Driver uninstaller '{0}' could not be run. The driver may still be installed. {1}", cmd, e.Message));
+                    }
                 }
                 else
                 {
@@ -136,11 +161,11 @@
             #region SpawnTECPProcess
             /// <summary>
             /// Starts exe with args without the shell, optionally in workingdirectory, waits up to
-            /// waitTime milliseconds and returns the exit code. Any exception is rethrown as
-            /// ProcessException carrying exe and args. That includes a failed Start, or reading
-            /// ExitCode while the process is still running after the timeout.
+            /// waitTime milliseconds and returns the exit code, or null if the process is still
+            /// running by then. Such a process is not stopped. Any exception, including a failed
+            /// Start, is rethrown as ProcessException carrying exe and args.
             /// </summary>
-            private static int SpawnCantataProcess(string exe, string args, string workingdirectory, int waitTime)
+            private static int? SpawnCantataProcess(string exe, string args, string workingdirectory, int waitTime)
             {
                 // Zero or negative means the longest wait WaitForExit accepts: int.MaxValue
                 // milliseconds, about 24.8 days.
@@ -166,7 +191,12 @@
                     }
 
                     proc.Start();
-                    proc.WaitForExit(waitTime);
+                    if (!proc.WaitForExit(waitTime))
+                    {
+                        // ExitCode cannot be read before the process has ended. It is left
+                        // running, since killing it could leave a driver half removed.
+                        return null;
+                    }
 
                     return proc.ExitCode;
                 }
